The culture theory for DataCtrl checks only two language strings and a single decimal in one fire-power row. A culture that breaks number parsing could drop or skew rows in any other table, or in Common.json, and the theory would still pass. If loading throws under the chosen culture, that culture also stays set on the test thread for later tests. Each culture case should check every table and the Common.json mapping as fully as the first test does. Cultures should be restored even when loading fails. French and Turkish, whose number formats and casing rules differ from German, should be covered too.

The first test builds DataCtrl from saved prefs and then checks it thoroughly. Each of the fifteen tables must have as many rows as its CSV has data lines, counted by `Rows`. A header, three data lines and a trailing newline give 3. Row 12 of the car list must have id 12, and `commonData` must match Common.json in `bulletSpeed`, `maxEnemyActive` and the length of `enemyRate`. All of that runs under whatever culture the test process happens to have.

The theory is where culture matters, and it checks much less. It clears the private `dataInstance` by reflection, sets both cultures, calls `InitData`, and puts both cultures back to invariant. Then it compares `highestScore` and `warning` with the chosen language file and checks that `firePowers[1].power` is 1.2f. That is one float in one table. If another table parses its decimals with the current culture, nothing in the theory notices.

A concrete case shows the risk. Suppose some table cell holds "1.5" and the loader reads it with a plain `float.Parse`. Under de-DE the dot is the group separator, which `float.Parse` accepts by default, so the cell comes back as 15 and no error is raised. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. The first outcome passes the present theory silently unless the bad cell happens to be `firePowers[1]`. The second outcome fails the theory, but it fails it badly.

It fails badly because of where the reset happens. The cultures are set back to invariant on the line after `InitData`, not in a finally block. An exception from `InitData` therefore skips the reset. The comment above it claims that a failure leaves no German culture behind, which is true only for a failed assert. A failed load leaves the chosen culture on the thread. Any later test on that thread that formats or parses a number then runs under French or German rules and can fail for reasons unrelated to its own subject.

I want two outcomes. Every culture case should check the same table and Common.json expectations as the first test. The culture should be restored on every exit path. The cleanest way to share the checks is to lift them out of the first test into two static helpers next to `Rows`. `AssertTablesMatchTheirFiles` holds the fifteen row counts and the car-list id check. `AssertCommonMatchesTheJson` holds the three Common.json comparisons. Both take a `DataCtrl`. The first test calls both helpers where the inline asserts stood, so it keeps every check it has today. The theory calls both helpers after its existing asserts.

I considered copying the fifteen lines into the theory instead. That would leave two lists to keep in step whenever a table is added, and a forgotten line in one list would quietly weaken one test. A shared helper also keeps the first test's English-language and prefs checks where they are. Those checks are specific to that test and stay inline.

The helpers call `.Count` on each table and `.Length` on `enemyRate` exactly as the first test does now, so I rely on nothing new about DataCtrl's types. The car-list check keeps its comment. The theory passes `DataCtrl.Instance` after reloading, which is the fresh instance built under the chosen culture. If the tables turn out to be static lists that a second `InitData` appends to, the row counts would expose that. That is worth knowing, though I think it is probably not the case, because the first test and the theory already coexist.

For the reset, I wrap the culture assignment and `InitData` in try/finally. The finally block sets both cultures to invariant, as today. I keep invariant rather than restoring the previous culture. The present code deliberately runs its asserts, and its reading of the JSON resources, under invariant. Changing that is not part of this task. The comment moves into the finally block and now says that a failed load, and not only a failed assert, is covered.

For new cases I add fr-FR and tr-TR, both expected to load "en" because neither is Chinese, Korean or Japanese. French writes decimals with a comma and groups thousands with a no-break space. As the example above shows, it turns a silently wrong dotted parse into an exception. Turkish also uses a decimal comma. It adds the dotted and dotless i casing rules as well, so "i".ToUpper() is not "I". If DataCtrl or its CSV reader probably upper- or lower-cases column names or keys with the current culture, Turkish is the culture that breaks it. The theory's comment now names all three comma cultures and the Turkish casing point. The file header describes the theory as checking every table and Common.json again.

The 1.2f assertion stays as it is. Only its comment changes, to say that de-DE, fr-FR and tr-TR all write the value as 1,2. The string checks against the language file also stay as they are. Nothing here loosens a check. The first test makes the same assertions through the helpers, and the theory makes strictly more.

Edge cases: the car-list id check indexes `carLists[12]`, so every culture case now needs at least thirteen car rows. The first test already requires that, and the resources are shared. The theory still calls `Start()` without a prefs path, so it does not depend on the first test's temp prefs file. Its table and Common.json checks do not read prefs at all. For the Turkish case the expected language file is "en". That matches the theory's stated rule that any other system language falls back to English, and it also pins down that the fallback does not trip on Turkish casing.

After the change, each culture row fails on its own if any table comes up short, if the car-list ids shift, or if Common.json maps differently under that culture. A thrown load in one row no longer leaks its culture into the next test. With de-DE and a correct loader, all seven culture rows pass and both helpers agree with the first test's counts. If the dotted-parse case above occurs, the de-DE row still passes unless the bad cell is `firePowers[1]`, and the fr-FR row fails and then resets to invariant.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataCtrl loads every CSV table, Common.json, the language file and the saved prefs
  * by reading the same resources from the test output folder and comparing. The first test writes
- * prefs to a new temp file before Start. The theory clears the singleton and loads again under a
- * chosen culture.
+ * prefs to a new temp file before Start. The theory clears the singleton, loads again under a
+ * chosen culture and checks every table and Common.json once more, since a culture that breaks
+ * number parsing can drop or bend rows in any of them.
  */
 using System;
 using System.Globalization;
@@ -29,21 +30,9 @@
         return Resource(name + ".csv").Split('\n').Count(l => l.Trim().Length > 0) - 1;
     }
 
-    [Fact]
-    public void InitDataFillsEveryTableMapsTheJsonAndReadsSavedValues()
+    // Each table has a row for each data line of its file, whatever culture it was loaded under.
+    static void AssertTablesMatchTheirFiles(DataCtrl data)
     {
-        // A fresh file name per run keeps prefs from other runs out of this one.
-        Host.PrefsPath = Path.Combine(Path.GetTempPath(), "arcade-data-" + Guid.NewGuid().ToString("N") + ".txt");
-        Host.Reset();
-        PlayerPrefs.SetInt(DataObject.COINSAMOUNT, 1234);
-        PlayerPrefs.SetInt(DataObject.CURRENTSTAGE, 7);
-        PlayerPrefs.SetString(DataObject.LASTSIGNINTIME, "2026-01-02");
-        // The prefs must be saved to the file before Start, which loads them.
-        PlayerPrefs.Save();
-        Start(Host.PrefsPath);
-        DataCtrl data = DataCtrl.Instance;
-
-        // Each table has a row for each data line of its file.
         Assert.Equal(Rows("FireSpeed"), data.fireSpeeds.Count);
         Assert.Equal(Rows("FirePower"), data.firePowers.Count);
         Assert.Equal(Rows("CoinsUpgrade"), data.coinsUpgrades.Count);
@@ -61,11 +50,33 @@
         Assert.Equal(Rows("ChestReward"), data.chestRewards.Count);
         // Row 12 of the car list has id 12.
         Assert.Equal(12, data.carLists[12].id);
+    }
 
+    // Common.json is mapped field for field into commonData.
+    static void AssertCommonMatchesTheJson(DataCtrl data)
+    {
         JsonData common = JsonMapper.ToObject(Resource("Common.json"));
         Assert.Equal((string)common["bulletSpeed"], data.commonData.bulletSpeed);
         Assert.Equal((int)common["maxEnemyActive"], data.commonData.maxEnemyActive);
         Assert.Equal(common["enemyRate"].Count, data.commonData.enemyRate.Length);
+    }
+
+    [Fact]
+    public void InitDataFillsEveryTableMapsTheJsonAndReadsSavedValues()
+    {
+        // A fresh file name per run keeps prefs from other runs out of this one.
+        Host.PrefsPath = Path.Combine(Path.GetTempPath(), "arcade-data-" + Guid.NewGuid().ToString("N") + ".txt");
+        Host.Reset();
+        PlayerPrefs.SetInt(DataObject.COINSAMOUNT, 1234);
+        PlayerPrefs.SetInt(DataObject.CURRENTSTAGE, 7);
+        PlayerPrefs.SetString(DataObject.LASTSIGNINTIME, "2026-01-02");
+        // The prefs must be saved to the file before Start, which loads them.
+        PlayerPrefs.Save();
+        Start(Host.PrefsPath);
+        DataCtrl data = DataCtrl.Instance;
+
+        AssertTablesMatchTheirFiles(data);
+        AssertCommonMatchesTheJson(data);
         JsonData en = JsonMapper.ToObject(Resource("language/en.json"));
         Assert.Equal((string)en["highestScore"], data.localizationData.highestScore);
 
@@ -77,30 +88,43 @@
     }
 
     // One row for each of DataCtrl's language choices: Simplified and Traditional Chinese, Korean,
-    // Japanese, and English for any other system language. The device's number format (German
-    // writes 1,2) leaves the tables' decimals as they are written.
+    // Japanese, and English for any other system language. The device's number format (German,
+    // French and Turkish write 1,2, French groups thousands with a no-break space) leaves the
+    // tables' decimals as they are written. Turkish also upper-cases i to a dotted İ, which must
+    // not change how any column or key is found.
     [Theory]
     [InlineData("zh-CN", "scn")]
     [InlineData("zh-TW", "tcn")]
     [InlineData("ko-KR", "kr")]
     [InlineData("ja-JP", "jp")]
     [InlineData("de-DE", "en")]
+    [InlineData("fr-FR", "en")]
+    [InlineData("tr-TR", "en")]
     public void DataCtrlLoadsTheLanguageFileOfTheSystemLanguage(string culture, string file)
     {
         Start();
         // The private static instance is cleared by reflection so that Instance builds a new
         // DataCtrl under the culture set next.
         typeof(DataCtrl).GetField("dataInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        DataCtrl.Instance.InitData();
-        // Both cultures go back to invariant before the asserts run, so a failure leaves no German
-        // culture behind.
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            DataCtrl.Instance.InitData();
+        }
+        finally
+        {
+            // Both cultures go back to invariant before the asserts run, and also when InitData
+            // throws, so neither a failed assert nor a failed load leaves the chosen culture behind.
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
 
         JsonData text = JsonMapper.ToObject(Resource("language/" + file + ".json"));
         Assert.Equal((string)text["highestScore"], DataCtrl.Instance.localizationData.highestScore);
         Assert.Equal((string)text["warning"], DataCtrl.Instance.localizationData.warning);
-        // The table value is read as 1.2 even though de-DE writes it as 1,2.
+        // The table value is read as 1.2 even though de-DE, fr-FR and tr-TR write it as 1,2.
         Assert.Equal(1.2f, DataCtrl.Instance.firePowers[1].power);
+        // Every other table and Common.json load as fully under this culture as under any other.
+        AssertTablesMatchTheirFiles(DataCtrl.Instance);
+        AssertCommonMatchesTheJson(DataCtrl.Instance);
     }
 }
